The code that writes the equipment rectification section is harder to change safely than it should be. The section title is spelled out three times, and one of those copies decides which page of the XML the rows come from, so rewording the others alone would leave the table out of step with its heading. The four fee groups in the header repeat the same steps, runs of blank cells must be counted by eye, and the row amount is read twice. Remove this repetition while keeping the generated PDF exactly as it is today.

The section title 设备整改工作效率及质量控制措施 appears as a literal in three places: the call that creates the section, the paragraph that prints the heading, and the XPath filter on flname that selects the bdcs nodes. The first two are only text, but the third is a lookup key. The comment above the query says flname equals the section title, yet nothing in the code ties them together. That is the duplication I most want gone.

If someone corrects a character in the query and misses the headings, or the reverse, the program still compiles. With a mistyped filter, SelectNodes returns an empty list, the loop body never runs, and the section ends with a header row and a total of zero. That looks like a project with no fees, which is a quiet way to fail. A single private constant used in all three places makes the comment true by construction.

The header has a different sort of repetition. Each of the four fee groups assigns a fresh two-element widths array, creates a nested table, adds a title cell with 1, 2, adds two sub-heading cells, and places the nested table in the header with 1, 2 again. Only three strings vary: the title and the two sub-headings. The same widths and cell1 variables are reassigned each time, so a reader has to compare the blocks to be sure that nothing else differs.

I move those steps into one private method taking the title and both sub-headings, and call it four times. The first group passes 统一社会信用代码 and 联络方式; the other three pass 保修期费用项 and 费用. A loop over an array of titles would be shorter still, but the first group's sub-headings are different, so it would need parallel arrays or a special case. Four plain calls read like the header itself, from left to right.

Order matters here, because header cells reach the table through pdfGenerate in sequence, and I assume it keeps track of the table being filled. The new method therefore makes its calls in the same sequence as each block does now: nested table first, then the title, then the left and right sub-headings, then the header cell. Whatever state pdfGenerate keeps, it goes through the same steps. The header still spans twelve columns: three single cells, four groups of two, and the remarks cell.

The blank cells are the third thing. A data row has four blanks between totalAmount and remark, and the total row has three before the sum and five after it. These counts hold the columns in place, but today they exist only as a stack of identical lines. Dropping or doubling one shifts everything after it by a column. A small method that takes a count puts the number on the page, where it can be checked against the comment about nine cells following 合计: three, the sum, and five.

I leave the single blank cell between casename and totalyuangou as an ordinary AddToCell2 call, since a count of one explains nothing that the line does not already say. I also don't reach for a library feature that fills out the rest of a row. These cells go through pdfGenerate, which probably applies its own font and alignment to them, and a cell produced by another route might not look the same.

In the loop, each node is fetched by index into an XmlNode and then cast to XmlElement on a separate line, with the index used for nothing else. A foreach with XmlElement as its variable type does the same cast and visits the nodes in the same document order. The path ends in the element name bdcs, so only elements can match and the cast is as safe as it is now. The loop doesn't alter the document, so enumerating the list directly is equivalent.

The totalAmount attribute is read once for the cell and again for the sum. I read it once, just before its cell, and use that local in both places. The comment about parsing stays with the condition it describes, because that rule doesn't change: an empty value adds nothing and a non-numeric one still makes decimal.Parse throw. The throw also still comes after that row's cells have been added, as it does today.

Take one node with totalAmount 10.125. Today the text is formatted for the cell, then read again and parsed, giving a sum of 10.125, and rounding away from zero passes 10.13 to ConvertJE in the total row. Under the new lines the same text comes from a single read, the sum is 10.125, and 10.13 is passed on. The total row is 合计 over three columns, three blanks, the sum in column seven, and five blanks, exactly as before.

Now take two nodes, one with 1200.5 and one without the attribute. GetAttribute returns an empty string for the second, so its cell gets ConvertJE of an empty string and the sum skips it. The total passes 1200.5 to ConvertJE, both before and after. With no matching nodes the loop doesn't run and the total is still zero. The query text itself is unchanged, since joining the constant to its two surrounding pieces yields the same characters.

WriteClzg keeps its name, parameters and public access, so whatever calls it is unaffected, and everything new is private. The comment that describes a fee group has to move with the code it explains, so it goes above the new method, and a shorter one stays at the calls. The other comments near these lines remain accurate: a row is still twelve cells, and nine cells still follow 合计.

A test should pin the output down, not the helpers. For a small document with two bdcs nodes under the right page and one under a page with a different flname, I would check that the table has a header, two rows and a total, that the group titles keep their order with the right sub-headings, that remark falls in column twelve, and that the sum sits in column seven. The 10.125 case belongs there too, since it is where the rounding mode shows.

@@ -15,6 +15,10 @@
 {
     public class SummaryPageWriter
     {
+        // Printed as the section heading and also matched against flname to find the section's
+        // page in the XML document.
+        private const string SectionTitle = "设备整改工作效率及质量控制措施";
+
         private static PdfPTable CreateTCLZG_S3(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(ElvaLio.ProjectConfig.GetInstance().FONT_Cgs, 9f);
@@ -28,48 +32,43 @@
             pdfGenerate.AddToCell2("推荐候选人排名及名称");
             pdfGenerate.AddToCell2("投标报价");
 
-            // Each fee group is a nested two-column table: a title cell created with 1, 2 over two
-            // sub-headings. The group is then added as a single header cell with the same 1, 2
-            // arguments.
-            widths = new float[]{2f, 2f};
-            PdfPTable cell1 = pdfGenerate.CreatePDFTable(widths);
-            cell1.AddCell(pdfGenerate.CreateCell2("一次性合计", 1, 2));
-            cell1.AddCell(pdfGenerate.CreateCell2("统一社会信用代码"));
-            cell1.AddCell(pdfGenerate.CreateCell2("联络方式"));
-            pdfGenerate.AddToCell2(cell1, 1, 2);
-
-            widths = new float[]{2f, 2f};
-            cell1 = pdfGenerate.CreatePDFTable(widths);
-            cell1.AddCell(pdfGenerate.CreateCell2("免费保修期内维修费用合计", 1, 2));
-            cell1.AddCell(pdfGenerate.CreateCell2("保修期费用项"));
-            cell1.AddCell(pdfGenerate.CreateCell2("费用"));
-            pdfGenerate.AddToCell2(cell1, 1, 2);
-
-            widths = new float[]{2f, 2f};
-            cell1 = pdfGenerate.CreatePDFTable(widths);
-            cell1.AddCell(pdfGenerate.CreateCell2("维修、采购设备零配件报价表合计", 1, 2));
-            cell1.AddCell(pdfGenerate.CreateCell2("保修期费用项"));
-            cell1.AddCell(pdfGenerate.CreateCell2("费用"));
-            pdfGenerate.AddToCell2(cell1, 1, 2);
-
-            widths = new float[]{2f, 2f};
-            cell1 = pdfGenerate.CreatePDFTable(widths);
-            cell1.AddCell(pdfGenerate.CreateCell2("不可预见费用合计", 1, 2));
-            cell1.AddCell(pdfGenerate.CreateCell2("保修期费用项"));
-            cell1.AddCell(pdfGenerate.CreateCell2("费用"));
-            pdfGenerate.AddToCell2(cell1, 1, 2);
+            // Four fee groups of two columns each, from left to right.
+            AddFeeGroup(pdfGenerate, "一次性合计", "统一社会信用代码", "联络方式");
+            AddFeeGroup(pdfGenerate, "免费保修期内维修费用合计", "保修期费用项", "费用");
+            AddFeeGroup(pdfGenerate, "维修、采购设备零配件报价表合计", "保修期费用项", "费用");
+            AddFeeGroup(pdfGenerate, "不可预见费用合计", "保修期费用项", "费用");
 
             pdfGenerate.AddToCell2("备注");
             return table;
         }
 
+        // A fee group is a nested two-column table: a title cell created with 1, 2 over two
+        // sub-headings. The group is then added as a single header cell with the same 1, 2
+        // arguments.
+        private static void AddFeeGroup(PDFGenerate pdfGenerate, string title, string leftHeading, string rightHeading)
+        {
+            float[] widths = new float[]{2f, 2f};
+            PdfPTable groupTable = pdfGenerate.CreatePDFTable(widths);
+            groupTable.AddCell(pdfGenerate.CreateCell2(title, 1, 2));
+            groupTable.AddCell(pdfGenerate.CreateCell2(leftHeading));
+            groupTable.AddCell(pdfGenerate.CreateCell2(rightHeading));
+            pdfGenerate.AddToCell2(groupTable, 1, 2);
+        }
+
+        // Fills count columns of the current row so that later values stay in their columns.
+        private static void AddEmptyCells(PDFGenerate pdfGenerate, int count)
+        {
+            for (int i = 0; i < count; ++i)
+                pdfGenerate.AddToCell2("");
+        }
+
         public static void WriteClzg(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
-            Section section = pdfGenerate.CreateSection("设备整改工作效率及质量控制措施", 1, globalCache.chap);
+            Section section = pdfGenerate.CreateSection(SectionTitle, 1, globalCache.chap);
             // The 18-point setting applies only to the title paragraph created next; body text and
             // the table use 9 points.
             pdfGenerate.SetFont(ElvaLio.ProjectConfig.GetInstance().FONT_Cgs, 18f, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "设备整改工作效率及质量控制措施"), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, SectionTitle), section);
 
             pdfGenerate.SetFont(ElvaLio.ProjectConfig.GetInstance().FONT_Cgs, 9f);
 
@@ -84,13 +83,10 @@
             // Only bdcs children of the 费用总表 node, on the page whose flname equals the section
             // title, are read, in document order. If none match, the table holds just the header
             // and a total of zero.
-            XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("//page[@flname=\"设备整改工作效率及质量控制措施\"]/node[@mc=\"费用总表\"]/bdcs");
+            XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("//page[@flname=\"" + SectionTitle + "\"]/node[@mc=\"费用总表\"]/bdcs");
             decimal sumTotalAmount = 0;
-            for (int i = 0; i < nodeList.Count; ++i)
+            foreach (XmlElement element in nodeList)
             {
-                XmlNode node = nodeList[i];
-                XmlElement element = (XmlElement)node;
-
                 // Each node yields exactly twelve cells, one full row; the empty cells keep later
                 // values in their columns.
                 pdfGenerate.AddToCell2(element.GetAttribute("totalUnit"));
@@ -99,16 +95,13 @@
                 pdfGenerate.AddToCell2_Right(element.GetAttribute("casename"), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("totalyuangou")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("totalAmount")), 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                string totalAmount = element.GetAttribute("totalAmount");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalAmount), 1, 1);
+                AddEmptyCells(pdfGenerate, 4);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("remark"), 1, 1);
 
                 // Only totalAmount feeds the grand total; an empty attribute adds nothing, and
                 // decimal.Parse throws if it is not numeric.
-                string totalAmount = element.GetAttribute("totalAmount");
                 if (!string.IsNullOrEmpty(totalAmount))
                     sumTotalAmount += decimal.Parse(totalAmount);
             }
@@ -116,17 +109,11 @@
             // Nine cells follow 合计. With it taking three columns the row fills twelve, and the sum
             // lands in column seven, under each row's totalAmount.
             pdfGenerate.AddToCell2("合计", 1, 3);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddEmptyCells(pdfGenerate, 3);
             // Only the sum is rounded, to two places with halves away from zero. A sum of 10.125
             // gives 10.13, where default banker's rounding would give 10.12.
             pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(Math.Round(sumTotalAmount, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddEmptyCells(pdfGenerate, 5);
             // The table joins the section only after every row is added.
             pdfGenerate.AddInSection(table1, section);
             pdfGenerate.NewSectionPage(section);
